Palms that are planted on the island after the weather effects start never sway in the wind, and a palm that is later removed stays in the sway list. The list of swaying palms should follow the island's children as they come and go.

Today the sway list is built once in `_Ready`. It walks `Island.GetChildren()` and keeps every `Node3D` whose name contains "Palm". After that nothing updates it. A palm added to `Island` later keeps its resting `Rotation` however hard the wind blows. At `look.Wind` = 1, `amp` is 0.012 + 0.16 = 0.172, so its neighbours roll between −0.0344 and 0.172 rad while it stands still. A palm removed from the island is worse. `_Process` keeps writing `node.Rotation` every frame, and once the node has been freed that write would probably throw.

Rescanning the children every frame would fix this, but that means string compares on every child each frame. I would rather follow `Island`'s own `ChildEnteredTree` and `ChildExitingTree` signals. Adding a palm runs through a small tracking method that does the name test, and the `_Ready` scan goes through the same method, so both paths use one rule. Removing a palm puts its `baseRot` back before dropping it, so a palm moved elsewhere does not keep a frozen mid-sway lean. The random phase in [0, 6) stays as it is.

Subscribing in `_EnterTree` and unsubscribing in `_ExitTree` keeps the delegates paired with this node's time in the tree. That matters because `Island` can outlive `WeatherFx`, and `_Ready` runs only once if the node is re-added. `WorldBuilder` sets `Island` in the object initializer before the node is added, so it is already set when `_EnterTree` runs. The `_Ready` scan and an enter signal could both report the same palm, for example when `Island` joins the tree after `WeatherFx`. To avoid a double entry, the tracker skips nodes already in the list. A node renamed to include "Palm" after it enters is still not picked up, and that seems acceptable.

A test should check four things. A "Palm2" node added to `Island` after ready has a changing `Rotation` under wind. Removing it leaves it at its original rotation and stops the writes. A non-palm child is ignored. Adding the same palm twice yields one entry.

@@ -30,12 +30,8 @@
 			new Color(1, 1, 1, 0.95f), 5.5f, BaseMaterial3D.BillboardModeEnum.Enabled);
 		leaves = Particles(260, new QuadMesh { Size = new Vector2(0.22f, 0.1f) },
 			new Color(0.32f, 0.6f, 0.2f, 1f), 3f, BaseMaterial3D.BillboardModeEnum.Disabled);
-		// collect palms
-		foreach (var ch in Island.GetChildren()) {
-			// Palms are gathered only once here, so palms added to Island later never sway. The
-			// random phase in [0, 6) radians keeps them out of step.
-			if (ch is Node3D n && n.Name.ToString().Contains("Palm")) palms.Add((n, n.Rotation, (float)Rng.NextDouble() * 6f));
-		}
+		// collect palms already on the island; later ones arrive through the Island signals
+		foreach (var ch in Island.GetChildren()) TrackPalm(ch);
 		bolt = new MeshInstance3D { Visible = false, CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
 			MaterialOverride = new StandardMaterial3D { ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
 				AlbedoColor = new Color(0.9f, 0.95f, 1f), EmissionEnabled = true, Emission = new Color(0.8f, 0.9f, 1f), EmissionEnergyMultiplier = 6f } };
@@ -143,6 +139,30 @@
 		if (boltLife > 0f) { boltLife -= dT; if (boltLife <= 0f) bolt.Visible = false; }
 	}
 
+	public override void _EnterTree() {
+		Island.ChildEnteredTree += TrackPalm;
+		Island.ChildExitingTree += UntrackPalm;
+	}
+
+	public override void _ExitTree() {
+		Island.ChildEnteredTree -= TrackPalm;
+		Island.ChildExitingTree -= UntrackPalm;
+	}
+
+	void TrackPalm(Node ch) {
+		// The random phase in [0, 6) radians keeps palms out of step.
+		if (ch is Node3D n && n.Name.ToString().Contains("Palm") && palms.FindIndex(p => p.node == n) < 0)
+			palms.Add((n, n.Rotation, (float)Rng.NextDouble() * 6f));
+	}
+
+	void UntrackPalm(Node ch) {
+		var i = palms.FindIndex(p => p.node == ch);
+		if (i < 0) return;
+		// Restore the resting pose so a palm moved elsewhere does not keep its last sway.
+		palms[i].node.Rotation = palms[i].baseRot;
+		palms.RemoveAt(i);
+	}
+
 	MeshInstance3D bolt;
 	float boltLife;
 
